The media conversion helpers mostly work in one direction. A point can be scaled by the view factors, a Numerics matrix turned into a Skia one, a hex string parsed and a percentage applied as alpha, but nothing takes those results back, so code holding a Skia value must repeat the arithmetic itself. Only rectangles convert both ways. Please provide the way back for points, matrices, colours and opacity. Percentages from 0 to 100 must return unchanged, opaque colours should read as #RRGGBB and others as #AARRGGBB, and a matrix with perspective must be refused. Existing conversions keep their results.

The class sits between the program's own types and SkiaSharp's, but nearly everything in it faces one way. ApplyViewFactor multiplies X by ViewFactorWidth and Y by ViewFactorHeight, Matrix carries Numerics fields onto Skia names, ColourFromRGB reads text into an SKColor, and AddAlphaTo turns a percentage into an alpha byte. Anyone who starts from the Skia side has to work out the opposite step alone.

That is a real cost, because each opposite step has a small trap. The view factors are separate per axis, the skew fields cross over between the two matrix types, the hex form has two lengths, and the alpha calculation loses a fraction. Code elsewhere already multiplies by ViewFactorWidth and ViewFactorHeight by hand, so the habit of spelling such arithmetic out locally exists. I want the reverse steps to live beside the forward ones, where the two can be kept in agreement.

For points I add RemoveViewFactor for both SKPoint and Vector2, mirroring the pair that ApplyViewFactor already offers. With the default factor of 1.5 on both axes, (10, 20) scales to (15, 30). Today the only operation available on (15, 30) scales it again to (22.5, 45); the new method divides and gives (10, 20).

I considered having the caller pass an inverted factor, or storing reciprocals next to the factors. Both are worse: the factors are public mutable fields, so a stored reciprocal goes stale as soon as someone assigns a new factor. Dividing by the live field always matches whatever ApplyViewFactor uses at that moment. If the factor changes between the two calls the point does not come back, which follows from the shared fields and which the header already warns about.

Division brings one edge of its own. A factor of 0 collapses every point on that axis, so there is no original to recover, and float division yields infinity or NaN and does not throw. I leave that as it is and say so in the summary, since a zero view factor has no sensible meaning and inventing a fallback value would hide it. For other factors, float rounding may leave the last digit slightly off, so the promise is equality within rounding.

For matrices the important point is the crossing the existing summary describes: M21 feeds SkewX and M12 feeds SkewY, with M31 and M32 as translation. The Matrix3x2 constructor takes M11, M12, M21, M22, M31, M32 in that order, so SkewY has to be passed before SkewX. A matrix with M12 = 0.5, M21 = -0.25 and translation (5, 7) becomes SkewY = 0.5, SkewX = -0.25, TransX = 5, TransY = 7, and SKMatrixToMatrix puts each back where it came from. Passing the skews in Skia's order would swap them, and a test using equal skews would never notice.

An SKMatrix can hold more than a Matrix3x2 can. The forward conversion always writes Persp2 = 1 and leaves the other two perspective fields at zero, so anything it produces is accepted. If Persp0 or Persp1 is nonzero, or Persp2 is not 1, I throw an ArgumentException, because silently dropping perspective would give a transform that draws somewhere else. This also refuses an all-zero SKMatrix, whose Persp2 is 0. A matrix scaled uniformly through Persp2 could in theory be normalised, but I see no need for that here, and a strict rule is easier to state.

I give that method its own name and do not make it another overload of Matrix. Several renderers pass their full transform to Matrix, and an additional overload taking an SKMatrix could disturb how such a call resolves if implicit conversions between these types are in play. The name SKMatrixToMatrix also follows the pattern of SKRectToRect, so it reads naturally in this class.

For colours, ColourToRGB writes the two forms the parser's comment describes: six digits when the colour is fully opaque, and eight with alpha in front otherwise. Red 255, green 128, blue 0 at alpha 255 gives "#FF8000", and the same colour at alpha 128 gives "#80FF8000". Always writing eight digits would be simpler, but an opaque colour read from "#FF8000" would then return as "#FFFF8000", which is a poor match for a value that began as six digits. The digits come out in upper case with a leading '#', so a lower-case source string returns the same colour but not the same characters.

The default SKColor that the parser returns for an unsupported length is written as "#00000000", which parses back to the same transparent black. The original malformed text is of course lost at parse time, and the writer cannot restore it.

Opacity needs the most care. AddAlphaTo computes 255 * opacity / 100 in integers, so 50 becomes 127. The obvious inverse, 127 * 100 / 255, gives 49, and a value passed back and forth would creep downward. The forward step drops less than one alpha unit, which is less than 0.4 of a percent, so rounding up always lands on the original. OpacityOf therefore computes (alpha * 100 + 254) / 255: 127 gives 12954 / 255, which is 50, while 0 gives 0 and 255 gives 100. The reverse journey is not exact, since there are 256 alpha values and only 101 percentages; alpha 128 reads as 51, which AddAlphaTo turns into 130. Percentages outside 0 to 100 already wrap in the byte cast, and I leave that alone, so they do not come back.

Tests should pin the round trips. Every percentage from 0 to 100 should survive AddAlphaTo followed by OpacityOf, a matrix with six distinct values should return field for field, and a matrix with a nonzero Persp0 should throw. Points should be checked with different width and height factors, restoring the static fields afterwards because they are shared across the process. Colours need an opaque and a translucent case. The existing method bodies are untouched, so present callers get what they get now; the header and two nearby comments are widened to mention the way back.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that translate between the program's geometry and colour types and SkiaSharp's:
- * point scaling by shared view factors, conversion from a Numerics matrix to a Skia matrix, hex
- * colour parsing, percent-based alpha and rectangle conversion. The view factors are public static
- * fields, so a change affects every later caller in the process.
+ * Static helpers that translate between the program's geometry and colour types and SkiaSharp's,
+ * each in both directions: point scaling by shared view factors, Numerics and Skia matrices, hex
+ * colour strings, percent-based alpha and rectangles. The view factors are public static fields,
+ * so a change affects every later caller in the process, and a point scaled before the change no
+ * longer scales back to where it started.
  */
 using Drasavo.Data;
 using SkiaSharp;
@@ -14,7 +15,8 @@
     public static class MediaConverter
     {
         /// <summary>
-        /// With the default 1.5 on both axes, ApplyViewFactor turns (10, 20) into (15, 30).
+        /// With the default 1.5 on both axes, ApplyViewFactor turns (10, 20) into (15, 30) and
+        /// RemoveViewFactor turns (15, 30) into (10, 20).
         /// </summary>
         public static float ViewFactorHeight = 1.5f;
         public static float ViewFactorWidth = 1.5f;
@@ -29,6 +31,22 @@
         {
             pointCurrent.X *= ViewFactorWidth;
             pointCurrent.Y *= ViewFactorHeight;
+            return pointCurrent;
+        }
+        /// <summary>
+        /// Reverse of ApplyViewFactor, exact to within float rounding. A factor of 0 has no way
+        /// back and yields infinity or NaN on that axis.
+        /// </summary>
+        public static SKPoint RemoveViewFactor(SKPoint pointCurrent)
+        {
+            pointCurrent.X /= ViewFactorWidth;
+            pointCurrent.Y /= ViewFactorHeight;
+            return pointCurrent;
+        }
+        public static Vector2 RemoveViewFactor(Vector2 pointCurrent)
+        {
+            pointCurrent.X /= ViewFactorWidth;
+            pointCurrent.Y /= ViewFactorHeight;
             return pointCurrent;
         }
         /// <summary>
@@ -59,6 +77,22 @@
                 Persp2 = 1
             };
         }
+        /// <summary>
+        /// Reverse of Matrix: carries the six affine fields back to their Numerics names. A matrix
+        /// with perspective has no Matrix3x2 form and is refused.
+        /// </summary>
+        public static System.Numerics.Matrix3x2 SKMatrixToMatrix(SKMatrix matrix)
+        {
+            if (matrix.Persp0 != 0 || matrix.Persp1 != 0 || matrix.Persp2 != 1)
+            {
+                throw new ArgumentException("A matrix with perspective cannot be converted.", nameof(matrix));
+            }
+            // The constructor takes M11, M12, M21, M22, M31, M32, so SkewY comes before SkewX.
+            return new System.Numerics.Matrix3x2(
+                matrix.ScaleX, matrix.SkewY,
+                matrix.SkewX, matrix.ScaleY,
+                matrix.TransX, matrix.TransY);
+        }
         public static SKColor ColourFromRGB(string colourString)
         {
             // TrimStart strips every leading '#'; a null string throws here.
@@ -66,7 +100,8 @@
 
             // Six digits are read as RRGGBB with full opacity, e.g. "#FF8000" gives red 255, green
             // 128, blue 0; eight digits are read as AARRGGBB. Any other length returns the default
-            // SKColor, and non-hex digits make Convert.ToByte throw.
+            // SKColor, and non-hex digits make Convert.ToByte throw. ColourToRGB writes the same
+            // two forms.
             if (colourString.Length == 6)
             {
                 byte red = Convert.ToByte(colourString.Substring(0, 2), 16);
@@ -89,10 +124,29 @@
             return new SKColor();
         }
 
+        /// <summary>
+        /// Reverse of ColourFromRGB: an opaque colour becomes "#RRGGBB", e.g. red 255, green 128,
+        /// blue 0 gives "#FF8000"; with any other alpha the result is "#AARRGGBB".
+        /// </summary>
+        public static string ColourToRGB(SKColor color)
+        {
+            string rgb = $"{color.Red:X2}{color.Green:X2}{color.Blue:X2}";
+            return color.Alpha == 255 ? "#" + rgb : $"#{color.Alpha:X2}{rgb}";
+        }
+
         public static SKColor AddAlphaTo(SKColor color, int opacity)
         {
             // Opacity is a percentage with integer division, so 50 gives 255*50/100 = 127.
             return color.WithAlpha((byte)((255 * opacity) / 100));
+        }
+        /// <summary>
+        /// Reverse of AddAlphaTo: the colour's alpha as a percentage. Every opacity from 0 to 100
+        /// comes back unchanged.
+        /// </summary>
+        public static int OpacityOf(SKColor color)
+        {
+            // AddAlphaTo rounds down, so this rounds up: 127 gives 50, not 49.
+            return (color.Alpha * 100 + 254) / 255;
         }
         public static Drasavo.Data.Rect SKRectToRect(SKRect source)
         {
